A quest game can only be started at normal speed. Quest creation settles the flags itself and takes no speed, although games already know slow, fast and fastest play. Players who repeat quests should be able to play them faster or slower, so let the caller of quest creation ask for one speed.

In an auto-matched quest the picked speed must count as required, so nobody lands in a game at another pace. Quests recognised as tutorials stay at normal speed whatever is picked. Anything that is not a single speed should be refused. Existing calls must give the same games as today.

Quest creation is the one place where the caller has no say over flags. CreateQuest chooses between AIVersus2PvP and AutoMatchVersus2PvP for matched quests and passes DefaultFlags for the ones against the AI. None of these carries a speed bit, so PlaySpeed falls through its whole chain and gives 1 for every freshly made quest game. The speeds 2, 1.5 and 0.5 already exist on the reading side; what is missing is a way to ask for them when a quest starts.

A caller can work around this by setting a bit on Flags after creation, much as the create-game panel already does with TutorialOnBlue. For speed that is a poor habit. It leaves FlagsRequired alone, so an auto-matched request would carry a fast bit without saying that it matters. It also only adds bits: a game that holds Fastest and then gets Slowest by an OR still plays at 2, because the fastest bit wins.

So I want two things: an operation on the game that replaces the speed instead of piling bits up, and an optional argument on CreateQuest that uses it. SetSpeed clears all three speed bits, puts in the picked one, and marks the speed bits as required when told to. CreateQuest gets a trailing speed parameter that defaults to None. The create-game panel calls CreateQuest with three arguments, and that call still compiles and still means what it means now.

The tempting shorter route is to merge the speed into the local flags variable before the factories are called. The required flags are built as ModeMask | flags, so the picked bit would even find its way in there. But only that one bit would be required, not the whole group of speed bits, which says nothing about the other two. The AI branch does not use that variable at all and would need its own handling. Applying the speed once the game exists covers both branches in one spot.

The moment also matters because of tutorials. The quest type is copied onto the game after the factories return, and the existing comment says that this copy is what lets IsTutorial recognise tutorial quests without the tutorial flag. Asking IsTutorial straight after the copy gives the right answer; asking earlier would not. A guided tutorial leads a newcomer through steps, and those steps are probably paced for normal speed, so I leave the speed out there instead of throwing. A screen that remembers the last picked speed can then pass it for any quest.

The practice game is also in the tutorial category and is played against the AI. It probably has a quest type of its own, in which case IsTutorial is false for it and the picked speed applies. That is the behaviour I would want, since practising slowly or quickly is an obvious use, but the quest data is worth a check. Against the AI nobody else has to agree, so the speed goes into Flags only and FlagsRequired stays at None.

Take an Event quest. Today it gets AIVersus2PvP in Flags and ModeMask in FlagsRequired, which already contains the chosen mode, and PlaySpeed gives 1. With GameFlagSpeedFast passed, Flags becomes AIVersus2PvP together with GameFlagSpeedFast, FlagsRequired becomes ModeMask together with the three speed bits, and PlaySpeed gives 1.5. With the argument left out, the speed step is skipped entirely and both values stay exactly as they are now.

PlaySpeed and the validity check both need to know which speed bit counts, so I want that rule in one place. GetSpeedFlag tests Fastest, then Fast, then Slowest, and returns the first one present, or None. PlaySpeed becomes a switch over that answer with the same four numbers. Fast and Fastest together still give 2, Slowest and Fast together still give 1.5, and no speed bit still gives 1.

The same helper makes the check in SetSpeed very small: a value is a proper choice exactly when GetSpeedFlag returns it unchanged. None and each single speed pass. Fast with Fastest comes back as Fastest, so it differs and is refused; a mode flag alone comes back as None and is refused too. I prefer an ArgumentException here to quiet masking, because a mode passed by mistake would otherwise vanish without a trace. The check runs only where a speed is really applied, so a tutorial ignores a bad value along with a good one.

Where the group of speed bits lives deserves a thought. ModeMask and TutorialMask suggest another enum member. However, ToString on a flags enum prefers a combined name, so a game with all three speed bits would start to print differently, and anything that goes through the enum's values would meet a new entry. A private constant in the class avoids both, and only SetSpeed needs it. For a similar reason GetSpeedFlag is a method and not a property: the game is shared as JSON, and a new property would probably turn up in it.

One thing outside this class still has to be checked: how the matching side reads FlagsRequired. The way ModeMask is placed there suggests that it is a mask of bits on which two requests must agree. If so, a fast request does not meet one that has no speed bit, which is the aim. The price is a smaller pool of opponents for an unusual speed, and that seems fair for something the player picks on purpose.

Tests should pin the default first: CreateQuest with three arguments gives the same Flags, FlagsRequired and a PlaySpeed of 1 for an Event quest and for a tutorial. Then an Event quest with each speed, looking at both flag sets; a TutorialAbilities quest with Fastest, which must stay at 1; and SetSpeed going from Fastest to Slowest, which must give 0.5, and then to None, which must give 1. Last, SetSpeed must throw for two speeds at once and for a mode flag, leaving Flags as they were, since the check comes before any assignment.

@@ -3,7 +3,8 @@
  * PvP, invited, matched, tutorial), its speed and its player counts. The factory methods build
  * two-slot requests with one player per team and the asking user in slot 0; the opponent slot's
  * match type decides how the game is filled. CreateQuest picks among these factories by quest
- * category. Most derived properties scan Slots or test Flags each time they are read, so they
+ * category and can start the quest at a picked speed, which SetSpeed puts into the flags.
+ * Most derived properties scan Slots or test Flags each time they are read, so they
  * follow any later change to either.
  */
 using System;
@@ -80,9 +81,16 @@
         public bool IsPvPNotBot { get { return IsPvP && !IsBot; } }
         /** Time scale of the speed flags */
         public float PlaySpeed {
-            // Checked from fastest down, so when several speed bits are set the fastest wins: Fast
-            // and Fastest together give 2.
-            get { return IsFlagSet(MkGameFlags.GameFlagSpeedFastest) ? 2f : IsFlagSet(MkGameFlags.GameFlagSpeedFast) ? 1.5f : IsFlagSet(MkGameFlags.GameFlagSpeedSlowest) ? 0.5f : 1f; }
+            // GetSpeedFlag lets the fastest of several speed bits win: Fast and Fastest together
+            // give 2.
+            get {
+                switch (GetSpeedFlag(Flags)) {
+                    case MkGameFlags.GameFlagSpeedFastest: return 2f;
+                    case MkGameFlags.GameFlagSpeedFast: return 1.5f;
+                    case MkGameFlags.GameFlagSpeedSlowest: return 0.5f;
+                    default: return 1f;
+                }
+            }
         }
         public bool IsInvitedGame { get { return Slots.Any(x => x.MatchType == MkPlayerSlot.MkMatchType.Invite); } }
         public bool IsMatched { get { return Slots.Any(x => x.MatchType == MkPlayerSlot.MkMatchType.AutoMatch); } }
@@ -99,6 +107,40 @@
         /// </summary>
         public bool IsFlagSet(MkGameFlags flag) {
             return (Flags & flag) != 0;
+        }
+
+        /** All speed bits; kept out of the enum so that flags print as they always did. */
+        private const MkGameFlags SpeedMask =
+            MkGameFlags.GameFlagSpeedSlowest | MkGameFlags.GameFlagSpeedFast | MkGameFlags.GameFlagSpeedFastest;
+
+        /// <summary>
+        /// Gives the one speed bit that counts in flags, or None for normal speed. Checked from
+        /// fastest down, so the fastest of several speed bits wins; all other bits are ignored.
+        /// </summary>
+        public static MkGameFlags GetSpeedFlag(MkGameFlags flags) {
+            if ((flags & MkGameFlags.GameFlagSpeedFastest) != 0) {
+                return MkGameFlags.GameFlagSpeedFastest;
+            }
+            if ((flags & MkGameFlags.GameFlagSpeedFast) != 0) {
+                return MkGameFlags.GameFlagSpeedFast;
+            }
+            return flags & MkGameFlags.GameFlagSpeedSlowest;
+        }
+
+        /// <summary>
+        /// Replaces the game's speed by a single speed flag, or by normal speed for None. With
+        /// isRequired the speed bits also go into FlagsRequired, so that an opponent has to agree
+        /// on them; without it FlagsRequired stays as it is.
+        /// </summary>
+        public void SetSpeed(MkGameFlags speed, bool isRequired) {
+            // Several speeds at once, or any other flag, do not come back unchanged.
+            if (GetSpeedFlag(speed) != speed) {
+                throw new ArgumentException("Not a single speed flag: " + speed, "speed");
+            }
+            Flags = (Flags & ~SpeedMask) | speed;
+            if (isRequired) {
+                FlagsRequired |= SpeedMask;
+            }
         }
 
         public int NHumanOrBotPlayers() {
@@ -163,14 +205,19 @@
                 new MkPlayerSlot(user.UserId, MkPlayerSlot.MkMatchType.Invite), new MkPlayerSlot(invitedFriend.UserId, MkPlayerSlot.MkMatchType.Friend));
         }
 
-        /** Tutorial quests (the practice game too) are played against the AI, the others are auto-matched: events with players only, with the quest's number of heroes. */
-        public static MkDbGame CreateQuest(MkDbQuest quest, IMkUser user, MkGameRegion region) {
+        /**
+         * Tutorial quests (the practice game too) are played against the AI, the others are auto-matched:
+         * events with players only, with the quest's number of heroes. The speed is a single speed flag,
+         * or None to ask for no particular speed; games that are IsTutorial ignore it.
+         */
+        public static MkDbGame CreateQuest(MkDbQuest quest, IMkUser user, MkGameRegion region, MkGameFlags speed = MkGameFlags.None) {
             bool isVsAI = quest.QuestCategory == MkDbQuestCategory.Tutorial;
             // Event quests use the no-bots mode and other quests allow bots; ModeMask goes into
             // the required flags together with the chosen mode.
             MkGameFlags flags = quest.QuestCategory == MkDbQuestCategory.Event ? MkGameFlags.AIVersus2PvP : MkGameFlags.AutoMatchVersus2PvP;
             // Tutorials ignore the quest's hero count and region and always start with 3 units per
-            // team and no region.
+            // team and no region. Both requests start without a speed flag; a picked speed is set
+            // below, once the quest type is known.
             MkDbGame game = isVsAI ?
                 Create2PvsAI(MkMapId.MidnightOld5x9, MkGameFlags.DefaultFlags, MkGameFlags.None, user, 3) :
                 Create2PAutoMatchQueueRequest(MkMapId.MidnightOld5x9, flags, MkGameFlags.ModeMask | flags, user, quest.NUnitsPerTeam, region);
@@ -178,6 +225,10 @@
             // tutorial flag.
             game.QuestType = quest.QuestType;
             game.QuestId = quest.QuestId;
+            if (speed != MkGameFlags.None && !game.IsTutorial) {
+                // An auto-matched opponent has to want the same speed, the AI plays at any.
+                game.SetSpeed(speed, !isVsAI);
+            }
             if (quest.QuestType == MkDbQuestType.TutorialAbilities) {
                 // The abilities tutorial's steps lead the Orc, the DarkKnight and the Warlock, heroes 0 to 2
                 game.SelectedUnits = new List<string> { "Orc", "DarkKnight", "Warlock" };
